The beggars' declaration in LifeNet is described in several places that have to agree. The writer and the reader each spell out the seat fields, and only comments tie their order together. The cap of 64 beggars is typed once on each side, the event number 143 appears at every use, and the broadcast and the tell to a newly joined peer repeat the same steps. Changing one place and missing another would garble what clients read. Give the declaration a single home, with the bytes sent, the resend rule and the public methods exactly as they are now.

What I want to fix is how the beggars' declaration is spread out. One beggar on the wire is an npc id plus a seat, and the present code has no type for that pair. It is a tuple of `uint npc` and `Life.Alms.Seat at`, written out in full in the parameter of `Roles`, in both parameters of `Same`, and in the fields `Told` and `Now`. Each of those places unpacks it by hand, so the knowledge of what a declaration is sits in all of them and belongs to none.

The most fragile part is the layout. `Roles` writes the count, then for each beggar the npc id, the seat Id as a string capped at 64, two floats for the position and a 16-bit facing. `OnRoles` reads the same fields back in another method. What keeps the two in step is a comment saying that the fields are read left to right, matching the writer's order. Nothing in the structure helps somebody who touches one side to notice the other, and a mismatch would not fail to compile. It would simply read wrong values.

The numbers have the same weakness. The cap on beggars is a bare 64 in `TellBeggars` and `64u` in the loop in `OnRoles`, while the length limit of the seat Id is another 64 in both the writer and the reader. These are two unrelated limits that happen to share a value, so a search for 64 does not tell me which is which. The event number 143 is typed at the registration in `Boot`, at `ToAll` and at `ToOwner`.

Then there is the sending. `TellBeggars` and `Joined` both build a writer through `Roles( Told )`, send it and call `Return` on it. The only real difference is who receives it. `Roles` rents the writer and leaves the caller to give it back, so ownership crosses a method boundary twice for no benefit.

My answer is a small private struct, `Declared`, holding the npc id and the seat, with `Write` and `Read` as neighbours inside it. The event number, the cap on beggars and the Id limit become constants of that struct. I call the second field `Seat` rather than keep the tuple's `at`, because the seat has its own `At` position and `Seat.At.x` reads better than `At.At.x`. The struct is readonly, since an entry is never altered after it is made.

I consider keeping the tuple and only naming the numbers. That is a smaller step, but it leaves the writer and reader apart, and that is the pairing that matters most. `BarkSaid` already has a `Write` and a `Read` of its own in this code, so a record that knows its own layout is not a foreign idea here. I keep `Declared` nested and private, because nothing outside needs it: the beggars arrive in `TellBeggars` as brains and seats, and clients get a dictionary of seats through `ClientSet`.

For sending, one method, `SendTold`, rents the writer, writes the count and every entry of `Told`, sends and returns the writer. Its argument is the peer to tell, and null means everyone. A null that widens the audience deserves a second look, but `Joined` returns early when its slot is null, so a missing slot cannot turn a private tell into a broadcast. `TellBeggars` is the only place that passes null, and it does so on purpose. Both callers send `Told` today, so the method needs no list argument.

Order of reading is the detail I am most careful about. Today the indexer key `r.VarU()` is evaluated before the object initialiser, so the id comes off the reader first. In `Declared.Read` I take the id into a local before building the seat, which makes the sequence explicit instead of relying on evaluation rules for an indexer assignment. The seat fields still go in initialiser order: Id, x, y, facing. The dictionary is then filled from the finished entry, so a repeated npc id still keeps its last seat.

Take a beggar with npc id 7, seat Id "gate", position (3.5, -1) and facing -90. Today the set goes out as count 1, then 7, "gate", 3.5, -1 and 270, because the facing is wrapped into 0..360 before rounding. With `Declared.Write` the same six values go out in the same order with the same encodings, and the receiving side ends with key 7 mapped to a seat facing 270. A facing of 359.6 still goes out as 360, as that expression moves over unaltered.

The cap behaves the same too. If a count of 70 arrives, the loop in `OnRoles` stops after 64 entries today, and with `Declared.Most` it also stops after 64. On the sending side an entry is skipped once `Now.Count` reaches 64, and that test keeps its form. `Most` is an int constant, and because it is constant and positive it compares cleanly with the uint loop counter, so no cast or suffix is needed.

The resend rule must not drift either. `Same` compares counts and then, entry by entry, the npc id and the seat Id. I move the test for one entry into `Declared.SameAs` and leave the walk over the lists in `Same`. If beggar 7 on "gate" shifts from (3.5, -1) to (4, -1), the old comparison says equal and so does the new one, and nothing is sent. Generated equality on the whole struct would be wrong here, as it would take position and facing into account and send more often.

On the outside, the signature of `TellBeggars` keeps its meaning; only the spelling of `IReadOnlyList` gets shorter through a using directive for the generic collections. I know that `Alms` passes its own list to `LifeNet.TellBeggars`, and that call compiles and behaves as before. I leave 142 alone, because it serves both the named bark event and the alms request, which have nothing to do with this declaration.

One thing I cannot settle from this code is whether `Seat` is a struct or a class. The new code holds either way: it reads `Id`, `At` and `Facing` just as the tuple code does, and builds a seat with the same initialiser. A null seat Id is still written as an empty string, while the comparison still sees the raw Id, so that distinction is preserved as well.

A test worth having would write a few beggars, read them back and check each id and seat, including a facing of -90 arriving as 270. It should also pin the byte sequence for one known beggar, since a round trip alone would pass if both sides changed together. Beyond that I would pin that a moved position under the same Id sends nothing, that a reordered list does send, that a count above 64 yields at most 64 seats, and that a joining peer alone receives the set when it joins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Net.Wire;
 using Player;
 using UnityEngine;
@@ -37,7 +38,7 @@
 			BarkCaller.SaidNamed += OnSaidNamed;
 
 			NetEvents.On( 142, OnNamed, true );
-			NetEvents.On( 143, OnRoles, false );
+			NetEvents.On( Declared.Event, OnRoles, false );
 			Requests.Handle( 142, OnAlms );
 
 			Roster.Joined -= Joined;
@@ -124,7 +125,7 @@
 		/// Told only when the set changes; an unconditional tell would put a packet on the
 		/// wire for each ask.
 		/// </summary>
-		public static void TellBeggars( System.Collections.Generic.IReadOnlyList<(NpcBrain who, Life.Alms.Seat at)> beggars )
+		public static void TellBeggars( IReadOnlyList<(NpcBrain who, Life.Alms.Seat at)> beggars )
 		{
 			if ( !Authority.Online || !Authority.Decides || !NpcNet.Serving ) return;
 
@@ -133,10 +134,10 @@
 			{
 				NpcBrain who = beggars[ i ].who;
 				NetId id = who != null ? NpcNet.IdOf( who ) : NetId.None;
-				// Beggars with no net id are skipped, and entries past 64 are dropped, matching
-				// the reader's cap.
-				if ( id.IsNone || Now.Count >= 64 ) continue;
-				Now.Add( (id.Value, beggars[ i ].at) );
+				// Beggars with no net id are skipped, and entries past the cap are dropped; the
+				// reader holds to the same cap.
+				if ( id.IsNone || Now.Count >= Declared.Most ) continue;
+				Now.Add( new Declared( id.Value, beggars[ i ].at ) );
 			}
 
 			// Only the npc id and seat Id are compared, in list order. A moved position or facing
@@ -145,39 +146,32 @@
 
 			Told.Clear();
 			Told.AddRange( Now );
-			BitWriter w = Roles( Told );
-			NetEvents.ToAll( 143, w );
+			SendTold( null );
+		}
+
+		/// <summary>
+		/// A new peer is told who is already declared too, and once.
+		/// </summary>
+		static void Joined( PlayerSlot who )
+		{
+			if ( who == null || !Authority.Online || !Authority.Decides || Told.Count == 0 ) return;
+
+			SendTold( who );
+		}
+
+		/// <summary>
+		/// Sends the whole told set: to the one peer given, or to every peer when it is null.
+		/// </summary>
+		static void SendTold( PlayerSlot only )
+		{
+			BitWriter w = BitWriter.Rent();
+			w.VarU( (uint)Told.Count );
+			for ( int i = 0; i < Told.Count; i++ )
+				Told[ i ].Write( w );
+
+			if ( only == null ) NetEvents.ToAll( Declared.Event, w );
+			else NetEvents.ToOwner( only, Declared.Event, w );
 			w.Return();
-		}
-
-		/// <summary>
-		/// A new peer is told who is already declared too, and once.
-		/// </summary>
-		static void Joined( PlayerSlot who )
-		{
-			if ( who == null || !Authority.Online || !Authority.Decides || Told.Count == 0 ) return;
-
-			BitWriter w = Roles( Told );
-			NetEvents.ToOwner( who, 143, w );
-			w.Return();
-		}
-
-		static BitWriter Roles( System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)> beggars )
-		{
-			BitWriter w = BitWriter.Rent();
-			w.VarU( (uint)beggars.Count );
-			for ( int i = 0; i < beggars.Count; i++ )
-			{
-				(uint npc, Life.Alms.Seat at) = beggars[ i ];
-				w.VarU( npc );
-				w.Str8( at.Id ?? "", 64 );
-				w.F32( at.At.x );
-				w.F32( at.At.y );
-				// Facing is wrapped into 0..360 before rounding, so -90 goes out as 270 and 359.6
-				// as 360.
-				w.U16( (ushort)Mathf.RoundToInt( Mathf.Repeat( at.Facing, 360f ) ) );
-			}
-			return w;
 		}
 
 		// The declaration -------------------------------------------------------- client: read
@@ -187,25 +181,76 @@
 			// Each tell replaces the whole set; a repeated npc id keeps its last seat.
 			Heard.Clear();
 			uint n = r.VarU();
-			// The npc id key is read before the seat, and the seat fields are read left to right,
-			// matching the writer's order.
-			for ( uint i = 0; i < n && i < 64u; i++ )
-				Heard[ r.VarU() ] = new Life.Alms.Seat
+			for ( uint i = 0; i < n && i < Declared.Most; i++ )
+			{
+				Declared one = Declared.Read( ref r );
+				Heard[ one.Npc ] = one.Seat;
+			}
+			Life.Alms.ClientSet( Heard );
+		}
+
+		static bool Same( List<Declared> a, List<Declared> b )
+		{
+			if ( a.Count != b.Count ) return false;
+			for ( int i = 0; i < a.Count; i++ )
+				if ( !a[ i ].SameAs( b[ i ] ) ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// One beggar as declared: the npc id and the seat. The wire layout lives here alone, so
+		/// the write and the read stand side by side.
+		/// </summary>
+		readonly struct Declared
+		{
+			/// <summary>The event the whole set rides on.</summary>
+			public const int Event = 143;
+
+			/// <summary>The most beggars in one set, for the writer and the reader.</summary>
+			public const int Most = 64;
+
+			/// <summary>The limit on a seat's Id, a separate matter from the cap above.</summary>
+			const int IdLimit = 64;
+
+			public readonly uint Npc;
+			public readonly Life.Alms.Seat Seat;
+
+			public Declared( uint npc, Life.Alms.Seat seat )
+			{
+				Npc = npc;
+				Seat = seat;
+			}
+
+			public void Write( BitWriter w )
+			{
+				w.VarU( Npc );
+				w.Str8( Seat.Id ?? "", IdLimit );
+				w.F32( Seat.At.x );
+				w.F32( Seat.At.y );
+				// Facing is wrapped into 0..360 before rounding, so -90 goes out as 270 and 359.6
+				// as 360.
+				w.U16( (ushort)Mathf.RoundToInt( Mathf.Repeat( Seat.Facing, 360f ) ) );
+			}
+
+			/// <summary>
+			/// The fields are read in the order Write puts them down.
+			/// </summary>
+			public static Declared Read( ref BitReader r )
+			{
+				uint npc = r.VarU();
+				return new Declared( npc, new Life.Alms.Seat
 				{
-					Id = r.Str8( 64 ),
+					Id = r.Str8( IdLimit ),
 					At = new Vector2( r.F32(), r.F32() ),
 					Facing = r.U16()
-				};
-			Life.Alms.ClientSet( Heard );
-		}
-
-		static bool Same( System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)> a,
-			System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)> b )
-		{
-			if ( a.Count != b.Count ) return false;
-			for ( int i = 0; i < a.Count; i++ )
-				if ( a[ i ].npc != b[ i ].npc || a[ i ].at.Id != b[ i ].at.Id ) return false;
-			return true;
+				} );
+			}
+
+			/// <summary>
+			/// The same beggar on the same seat Id; position and facing are not weighed.
+			/// </summary>
+			public bool SameAs( Declared other )
+				=> Npc == other.Npc && Seat.Id == other.Seat.Id;
 		}
 
 		// The refusal ------------------------------------------------------ client to host
@@ -260,11 +305,9 @@
 		}
 
 		static readonly BitWriter Scratch = new BitWriter( 64 );
-		static readonly System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)> Told =
-			new System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)>();
-		static readonly System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)> Now =
-			new System.Collections.Generic.List<(uint npc, Life.Alms.Seat at)>();
-		static readonly System.Collections.Generic.Dictionary<uint, Life.Alms.Seat> Heard =
-			new System.Collections.Generic.Dictionary<uint, Life.Alms.Seat>();
+		static readonly List<Declared> Told = new List<Declared>();
+		static readonly List<Declared> Now = new List<Declared>();
+		static readonly Dictionary<uint, Life.Alms.Seat> Heard =
+			new Dictionary<uint, Life.Alms.Seat>();
 	}
 }
